Tag text that itself contains a delimited tag is cut short today. Scanning "{a{b}}" ends the outer tag at the first close character, so the callback receives "a{b" and the last close is dropped, although the comment in the scanner promises "a{b}". Callers who need placeholders inside placeholders cannot get the whole outer text. Let a caller opt in to having a tag end at the close character that balances its open character. Scanners that do not opt in must report exactly what they do now, and the comment should describe the real results.

The scanner walks the text once, remembers where a tag opens in startIndex, and uses pendingOpen to know that it is inside one. A second open character met while pendingOpen is true does nothing at all. The next close character then ends the tag, whichever open it really belongs to. Nothing in the loop records that an inner open has been passed, and that is the whole cause of the truncation.

With "{a{b}}" the open is at index 0 and the first close at index 4, so the length i - 1 - startIndex is 3 and the callback gets (1, "a{b"). The close at index 5 finds no pending tag and is skipped. The comment beside the loop claims (1, "a{b}") for this very input, which the code does not produce. So there are two things to put right: the comment has to tell the truth about the default, and there should be a way to get the result it describes.

I don't want to make balancing the only behaviour. The language text code builds a scanner with '[' and ']' and feeds it through the callback, and an existing test scans "a[b]c[d[e]f]g[h". Either may depend on a tag ending at the first close. A boolean that starts out false keeps them as they are. I make it a settable property called matchNested rather than another constructor argument, because onTagEvaluated is already configured that way and both then fit in one object initialiser.

The mechanism is a depth counter local to the scan. An open character with no tag pending starts one as before. An open character inside a pending tag raises the depth, but only when matchNested is on. A close character inside a pending tag first checks the depth: if it is above zero, the close belongs to an inner open, so the depth drops by one and the loop moves on. Only a close at depth zero ends the tag. With the option off the depth never leaves zero, so that check never fires and the reports match today's.

Under the option, "{a{b}}" raises the depth to 1 at index 2, brings it back to 0 at index 4, and ends the tag at index 5 with length 4, giving (1, "a{b}"). The test string "a[b]c[d[e]f]g[h" gives (2, "b") and (6, "d[e") today and by default afterwards. With matchNested on it gives (2, "b") and (6, "d[e]f"), and the trailing open still reports nothing.

I considered reporting the inner tags separately as well. That would turn one callback per outer tag into several, and would force a decision about whether inner or outer comes first. A caller who wants the inner tags can scan the reported text and add the reported index to the positions, so I leave them inside the outer text and say so in the property's description.

Balancing has a price when the input is malformed. "{a{b} {c}" reports (1, "a{b") and (7, "c") by default, but with the option on the outer tag never finds its partner and nothing is reported. That follows from what balancing means, and it agrees with the existing rule that an open left unclosed at the end is silent. Still, it can surprise someone, so the property's description mentions it. The depth needs no explicit reset between tags, because a tag can only end when it is already zero.

Tests should pin the default result for "{a{b}}" as (1, "a{b"), so that the corrected comment stays honest, and the balanced result as (1, "a{b}"). Beyond those, I would cover two levels of nesting, two sibling inner tags such as "{a{b}{c}}", which should give (1, "a{b}{c}"), a stray close before any open, and the unbalanced input that reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Scans text for tags bounded by an open and a close character, and reports each tag's inner text
  * and start position through a callback. Construct it with two distinct, non-whitespace
- * delimiters, set onTagEvaluated, then call Evaluate.
+ * delimiters, set onTagEvaluated, then call Evaluate. A tag ends at the first close character,
+ * unless matchNested is set, in which case it ends at the one that balances its open character.
  */
 using System;
 
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// When true, a tag ends at the close character that balances its open character, so
+        /// "{a{b}}" reports (1, "a{b}"). Inner tags stay part of the outer text and are not
+        /// reported on their own. An inner open that is never closed keeps the outer tag open as
+        /// well, so neither is reported. When false, the default, the first close ends the tag.
+        /// </summary>
+        public bool matchNested {
+            get {
+                return m_matchNested;
+            }
+
+            set {
+                m_matchNested = value;
+            }
+        }
+
+        /// <summary>
         /// Called once per closed tag with the index just after the open character and the text
         /// between the delimiters. When it is null, Evaluate still scans but reports nothing.
         /// </summary>
@@ -51,19 +68,31 @@
             int len = text.Length;      // Length of the string
             int startIndex = -1;        // where the { is this time
             bool pendingOpen = false;   // did we stumble across a { with no }
+            int depth = 0;              // inner { of the pending tag still waiting for their }
 
             for (int i = 0; i < len; i++) {
-                // An open character seen while a tag is pending is ignored and becomes part of
-                // that tag's text, so tags do not nest: "{a{b}}" reports (1, "a{b}") and the final
-                // close is skipped.
-                if (text[i] == m_open && !pendingOpen) {
-                    startIndex = i;
-                    pendingOpen = true;
+                // By default an open character seen while a tag is pending just becomes part of
+                // that tag's text, and the first close ends the tag: "{a{b}}" reports (1, "a{b")
+                // and the final close is skipped. With matchNested each inner open is counted, so
+                // the same text reports (1, "a{b}").
+                if (text[i] == m_open) {
+                    if (!pendingOpen) {
+                        startIndex = i;
+                        pendingOpen = true;
+                    } else if (m_matchNested) {
+                        depth++;
+                    }
                 }
 
                 // A close character with no pending open is skipped, and an open left unclosed at
                 // the end reports nothing; "a{b}c{d" gives only (2, "b").
                 if (pendingOpen && text[i] == m_close) {
+                    // This close belongs to an inner open, so the pending tag goes on.
+                    if (depth > 0) {
+                        depth--;
+                        continue;
+                    }
+
                     // The length i - 1 - startIndex excludes both delimiters, so "{}" yields an
                     // empty tag at index 1.
                     string tagText = text.Substring(startIndex + 1, i - 1 - startIndex);
@@ -80,6 +109,7 @@
 
         private char m_open;
         private char m_close;
+        private bool m_matchNested;
 
         private Action<int, string> m_onEvaluted;
     }
